Once the energy amount has started swinging, the player has no way out: the only thing left to do is press again and make the move. If they take another club during the swing, the amount keeps running to the first club's maximum, and if the line is deselected the swing carries on with nothing to move along. Let the player back out of a running selection with a key, Escape unless configured otherwise, and have it end by itself in those two cases. The button should return to "Add Energy" with no amount shown, no move should start, and other components should be able to learn of it.

The button works in two presses. The first starts the amount swinging, the second takes the amount shown and starts the move. Nothing in `Update` ends a swing: as long as `selecting` is true, the phase is computed from `selectStart` and `swingTime` and runs up and down indefinitely. A player who started by mistake, or who has second thoughts, can only wait or commit.

The second half of the problem is that the swing holds on to what was true at the first press. `maximum` is assigned from `ClubMaximum()` inside the `!selecting` branch of `OnClick`, so it is fetched once and does not follow a later change of club. The check for a missing `selectedConstraint` sits in that same branch, so it too guards only the start. The comment there says there is nothing to add without a club and a line, and I want that to hold for the whole swing.

With the default maxima the mismatch is large. Say the player starts with the third heat club, whose maximum is 2500, and half a second later takes the first one, whose maximum is 25. With `swingTime` at 1, the phase one second after the start is |(1 + 1) % 2 - 1| = 1, the top of the swing, and today that still means the full 2500 although the small club is now selected. With the new check, the next `Update` sees that `selectedClub` is no longer the club recorded at the press, clears the amount and puts "Add Energy" back. The next press then asks `ClubMaximum()` again and gets 25.

The alternative would be to refetch the maximum every frame and let the swing continue under the new club. I decide against it because the shown amount would jump in mid-swing, from something in the thousands to something under 25, just as the player is timing a press. It also does nothing for someone who simply wants out. Ending the selection covers all the cases with one outcome. Comparing maxima instead of clubs would not do either: heat and work clubs have the same three default values, so a swap from the small heat club to the small work club would go unnoticed. That is why I remember the club itself in `selectClub`.

For the line I only react when it is gone, not when it changes to another one. The maximum depends on the club alone, so an amount picked while a different line is selected is still a sensible amount, and a player who changes line during the swing keeps what they have today. With no line at all, a second press would hand an amount to a move that has nothing to run along, so ending the swing is the better answer.

The deliberate way out is a key, exposed as the public field `cancelKey` beside `swingTime` so that it can be set per scene in the inspector. Escape is the obvious default, and `KeyCode.None` switches the key off while leaving the two automatic cases in place. It is read only while a swing is running, because `selecting` is tested first. Whether something else in the program already listens for Escape still has to be checked; if so, the field is the place to pick another key.

A cancelled selection must not look like a press. `buttonClick` is raised at the end of `OnClick`, and the tutorial manager subscribes to it, while the ball manager makes its move on `buttonClickWithAmount`. Raising either on a cancel would report something that did not happen, so `CancelSelection` raises neither and has an event of its own, `selectionCancel`, in the same style as the other two. The tutorial probably treats the first and second press as separate steps, so it may want to subscribe and step back; that is a follow-up on its side, and until then it sees the same events per press as before.

The order within `Update` matters. The check runs before the swing is computed, so in the frame where a selection ends the label is not filled again right after being cleared. If the club changes after this component's `Update` has run, the swing lasts one frame longer, which is harmless since a second press normally takes a later frame. Ending a swing sets `amount` back to 0 as well, so no stale value is left behind.

Tests should pin down that pressing the key during a swing leaves an empty amount label and "Add Energy" on the button, raises `selectionCancel` once, and raises neither click event. The same should hold for a change of club and for a cleared line. Three more are worth having: a different line leaves the swing running, the key does nothing when no swing is running, and a press after a change from the 2500 club to the 25 club swings to 25.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The energy button. The selected club sets the maximum; the first press ("Add Energy") starts the
 /// amount inside the rings swinging between zero and that maximum, the second ("Select Energy")
-/// takes the amount shown, and the move along the selected line starts.
+/// takes the amount shown, and the move along the selected line starts. In between, the cancel key,
+/// another club or the loss of the selected line ends the selection without a move.
 /// </summary>
 public class Button_EnergyHit : MonoBehaviour {
 	public delegate void EnergySelectionButtonClick();
@@ -12,17 +13,25 @@
 	public delegate void EnergySelectionButtonClickWithAmount(float amount);
 	public static event EnergySelectionButtonClickWithAmount buttonClickWithAmount;
 
+	// A selection that was started but ended without a move
+	public delegate void EnergySelectionCancel();
+	public static event EnergySelectionCancel selectionCancel;
+
 	// Maxima of the small, medium and large clubs, in kJ/kg
 	public float[] heatClubMaxima = { 25f, 250f, 2500f };
 	public float[] workClubMaxima = { 25f, 250f, 2500f };
 	// Seconds the amount takes to swing from zero to the maximum
 	public float swingTime = 1f;
+	// Backs out of a selection while the amount swings; None for no such key
+	public KeyCode cancelKey = KeyCode.Escape;
 	public UILabel amountLabel;
 	public UILabel buttonLabel;
 
 	private GUIManager guiManager;
 	private GlobalValues globalVals;
 	private bool selecting = false;
+	// The club the swing started with
+	private string selectClub;
 	private float selectStart;
 	private float maximum;
 	private float amount;
@@ -35,6 +44,10 @@
 	}
 
 	void Update () {
+		// Before the swing, so that the cleared label stays clear
+		if (selecting && SelectionWithdrawn())
+			CancelSelection();
+
 		if (selecting) {
 			// Up in swingTime, back down in swingTime, and again
 			float phase = Mathf.Abs((((Time.time - selectStart) / swingTime) + 1f) % 2f - 1f);
@@ -48,6 +61,7 @@
 
 		if (!selecting) {
 			maximum = ClubMaximum();
+			selectClub = globalVals.selectedClub;
 			// Nothing to add without a club and a line to move along
 			if (maximum <= 0f || globalVals.selectedConstraint == null)
 				return;
@@ -71,6 +85,32 @@
 	}
 
 	/// <summary>
+	/// Whether the running selection no longer holds: another club was taken, the line is gone,
+	/// or the player backs out with the cancel key.
+	/// </summary>
+	private bool SelectionWithdrawn() {
+		// The maximum of the swing is that of the club it started with
+		if (globalVals.selectedClub != selectClub)
+			return true;
+		// Another line is fine, the amount does not depend on it; no line is not
+		if (globalVals.selectedConstraint == null)
+			return true;
+		return cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey);
+	}
+
+	/// <summary>
+	/// Ends the running selection without a move; the next press starts a new one.
+	/// </summary>
+	private void CancelSelection() {
+		selecting = false;
+		amount = 0f;
+		amountLabel.text = string.Empty;
+		buttonLabel.text = "Add Energy";
+		if (selectionCancel != null)
+			selectionCancel();
+	}
+
+	/// <summary>
 	/// The maximum of the selected club: its place among the heat or work clubs.
 	/// </summary>
 	private float ClubMaximum() {
